Parsing a visited user's properties mixes in the logged-in player's own state. The visited user's last market add time overwrites the player's, their experience is replaced by the player's cached value, their dog storage is opened or closed by the player's level, and their star can trigger the "up" message that belongs to the player. A visit should show the visited user's own experience and storage and must leave the player's market time alone. Star raising and cached experience should apply only to the logged-in player, whose login and later property refreshes must behave as they do now.

ParseUserPropData takes a UserData and a table, and most of it does what that signature promises: it reads a key and writes it to the argument. A few statements do not follow that rule. They reach for DataFactory.MyUserData or for CacheMng.i, which stand for the logged-in player no matter whose table is being read. While the argument is the player's own data this goes unnoticed, because both names lead to the same account.

The method is also used for visits. ParkMgr runs ParseVisitUserData on a UserData called ud and calls ParseUserPropData(ud, upda) as well, so the argument is probably often somebody else. At that point the statements that assume the player become wrong, each in its own way, and nothing in the method distinguishes the two situations.

The first is the market time. The value under last_market_add_time goes to DataFactory.MyUserData.m_lastAddTime, and the comment above it admits that this happens whichever UserData is passed in. If the player's stored time is from this morning and the visited table carries a time from last week, the player ends the visit with last week's time. Whatever depends on that field then probably allows or refuses a market action on the wrong basis until the next property reply for the player arrives.

The second is experience. When CacheMng.i reports an "exp" key, userData.exp is replaced with CacheMng.i.GetUserExp(). Take a visited user whose table says 300 while the player's cache holds 900. Under the present lines the visited user ends up with 900, which is the player's number. With the new lines the cache is consulted only for the player, so the visited user keeps 300, and the player still gets 900 when their own table is parsed.

The third is the star raise. If SwithPlat.IsComment() holds, the star is 1 and loginDays is at least 3, the star becomes 2 and GameUtils.SendMsg("up", "5") goes out. For a visited user this would change their star locally and send a message on behalf of the player's session. Whether loginDays is ever filled for a visited user still has to be checked, so this may rarely fire today, but nothing in the condition prevents it.

The fourth is storage. store_lvl is read from the table, then forced to 0 if Constants.storageOpenLv is above DataFactory.MyUserData.level. Suppose the opening level were 15, the player is level 8, and the visited user is level 20 with store_lvl 3. Today the result is 0, because 15 is above 8. Judged by the visited level it is 3. The reverse case is wrong too: a level 20 player visiting a level 8 user with store_lvl 3 gets 3 today and should get 0.

All four share one cause, so I want a single place that answers whose data this is. IsMyUserData does that, and it accepts two signs: the argument is the DataFactory.MyUserData object itself, or its ID equals DataFactory.MyUserId. The object test covers the player's data even if its ID has not been assigned yet. The ID test covers a separate UserData instance that still describes the player, for instance if a reply about the player's own room is parsed into another object.

That second case is why GetPropOwner exists. Today a separate object describing the player still updates the market time on DataFactory.MyUserData and still has its storage checked against DataFactory.MyUserData.level. Simply writing to userData everywhere would quietly change that. GetPropOwner returns DataFactory.MyUserData for the player and the argument for anyone else, so both ParseMarketTime and ParseStorageData keep the old result for the player and become correct for a visit.

I considered a boolean parameter, or a second public method for visits. Either would leave the decision to callers, and ParkMgr already calls the two-argument form; it would keep the wrong behaviour until it was changed too. Deciding from the data keeps the signature and repairs the existing call without touching it. Skipping the market time entirely for visits was another option, but storing it on the visited UserData matches how the rest of the method treats its argument.

Order matters a little. ApplyStarRaise and ApplyCachedExp run at the point where their code runs now, after ParseTreeData and before the c_t check, and in the same sequence. Storage stays after family_post, and the market time stays directly after the null check. For the player, the same fields therefore receive the same values in the same order, and the same message is sent under the same condition.

One statement I leave alone on purpose is DataFactory.gameStartTime. It is set to the current time on every call, visits included. It might serve as the baseline for values that have just arrived, in which case a visit needs the reset as much as a login does. Restricting it to the player without checking its readers could break a countdown for the visited user. I only make its comment say plainly that a visit resets it.

Missing data keeps its present handling. A table without data_json still passes whatever GetVal gives back into the second GetVal and then into DateParse; the only difference is which object receives the result. A visited user with such a table no longer disturbs the player's time. The visited level used by the storage rule is safe to read at that point, because ParseStorageData runs last and the level is filled from the same table earlier in the method.

A test should parse the player's table first, then a visited table with another ID. It should pin that the player's m_lastAddTime is unchanged, that the visited exp is the table's value even with a cached one present, and that storage follows the visited level on both sides of storageOpenLv, including a level exactly equal to it, which keeps store_lvl because the comparison is strict. It should also pin that a visited star of 1 with three login days stays 1 and sends nothing.

The other half of the test is the player. With the same cache and a star of 1, parsing into DataFactory.MyUserData must still give the cached experience, a star of 2 and one "up" message when IsComment() holds. A separate UserData carrying the player's ID should behave the same way and should still move the market time on DataFactory.MyUserData. The comments at the top and on the method need to state this split, since the old remark about the market time no longer holds.

@@ -5,7 +5,9 @@
  * Dogs go through AddDogData or AddCareDogData into ParseDogData, which chains ParseDogBase and
  * InitGameVal and then merges in values read from CacheMng.i. DataFactory.MyUserId must be set and
  * CacheMng.i.Init must run before the property and dog parsers, because both read cached values.
- * The helpers are public static, so UserPropAction can re-run ParseUserPropData on a later reply.
+ * The helpers are public static, so UserPropAction can re-run ParseUserPropData on a later reply
+ * and ParkMgr can run it for a visited user. The star raise and the experience cache belong to the
+ * logged-in player and are skipped for anybody else; IsMyUserData makes that decision.
  */
 using System.Collections;
 using System;
@@ -250,6 +252,11 @@
     }
 
     // 解析用户属性
+    /// <summary>
+    /// Fills the properties of the player or of a visited user from one flat table. Values in the
+    /// table always go to the user they describe. State kept only for the logged-in player, such as
+    /// the cached experience, is never mixed into a visited user.
+    /// </summary>
     public static void ParseUserPropData(UserData userData, Hashtable datas)
     {
         // A null table returns before any field is written, so every property keeps its previous
@@ -258,12 +265,7 @@
         {
             return;
         }
-        // The last market add time is stored on DataFactory.MyUserData, whichever UserData is
-        // passed in.
-        Hashtable dateJson = CommonUtils.GetVal<Hashtable>(datas, "data_json");
-        string lastMarkAddTime = CommonUtils.GetVal<string>(dateJson, "last_market_add_time");
-        DataFactory.MyUserData.m_lastAddTime = CommonUtils.DateParse(lastMarkAddTime);
-        Debug.Log("+++++++lastAddTime " + lastMarkAddTime);
+        ParseMarketTime(userData, datas);
 
         userData.plate = CommonUtils.GetVal<int>(datas, "p_n");
         userData.level = CommonUtils.GetVal<int>(datas, "lvl");
@@ -291,7 +293,8 @@
         userData.cardExpType = CommonUtils.GetVal<int>(datas, "cexpt");
         userData.cardExpLft = CommonUtils.GetVal<int>(datas, "cexpl");
         // gameStartTime is reset to the current time on every call, including the re-parse that
-        // UserPropAction triggers.
+        // UserPropAction triggers and the parse of a visited user. It marks the last property
+        // table read, not the last one of the player.
         DataFactory.gameStartTime = System.DateTime.Now;
         userData.beautyCnt = CommonUtils.GetVal<int>(datas, "beauty_cnt");
         userData.uglyCnt = CommonUtils.GetVal<int>(datas, "ugly_cnt");
@@ -324,35 +327,83 @@
         // Tree and fruit state is read from the same flat table.
         ParseTreeData(userData, datas);
 
+        // The message and the cache both belong to the logged-in player, so a visited user keeps
+        // the star and experience read above.
+        if (IsMyUserData(userData))
+        {
+            ApplyStarRaise(userData);
+            ApplyCachedExp(userData);
+        }
+        // allowCare changes only when "c_t" is present, and the int is cast straight to CareType.
+        if (datas.ContainsKey("c_t"))
+        {
+            userData.allowCare = (CareType)CommonUtils.GetVal<int>(datas, "c_t");
+        }
+
+        userData.family_id = CommonUtils.GetVal<int>(datas, "family_id");
+
+        userData.family_post = CommonUtils.GetVal<int>(datas, "post");
+
+        // Runs after "lvl" has been read, because the storage rule compares the level.
+        ParseStorageData(userData, datas);
+    }
+
+    /// <summary>
+    /// Tells whether the UserData describes the logged-in player. Either the MyUserData object
+    /// itself or another object carrying MyUserId counts.
+    /// </summary>
+    private static bool IsMyUserData(UserData userData)
+    {
+        return userData == DataFactory.MyUserData || userData.ID == DataFactory.MyUserId;
+    }
+
+    /// <summary>
+    /// Returns DataFactory.MyUserData for the player, even when the player's data is being parsed
+    /// into another object, and the given UserData for everybody else.
+    /// </summary>
+    private static UserData GetPropOwner(UserData userData)
+    {
+        return IsMyUserData(userData) ? DataFactory.MyUserData : userData;
+    }
+
+    private static void ParseMarketTime(UserData userData, Hashtable datas)
+    {
+        // The time is stored on the user it describes, so a visit leaves the player's own last
+        // market add time as it was.
+        Hashtable dateJson = CommonUtils.GetVal<Hashtable>(datas, "data_json");
+        string lastMarkAddTime = CommonUtils.GetVal<string>(dateJson, "last_market_add_time");
+        GetPropOwner(userData).m_lastAddTime = CommonUtils.DateParse(lastMarkAddTime);
+        Debug.Log("+++++++lastAddTime " + lastMarkAddTime);
+    }
+
+    private static void ApplyStarRaise(UserData userData)
+    {
         // When SwithPlat.IsComment() holds, a star value of 1 with at least three login days is
-        // raised to 2 locally and the "up","5" message is sent. loginDays is not read from this
-        // table.
+        // raised to 2 locally and the "up","5" message is sent. loginDays is not read from the
+        // property table.
         if (SwithPlat.IsComment() && userData.star == 1 && userData.loginDays >= 3)
         {
             userData.star = 2;
             GameUtils.SendMsg("up", "5");
         }
-        // A cached experience value overrides the "exp" read above whenever CacheMng.i reports
-        // that key.
+    }
+
+    private static void ApplyCachedExp(UserData userData)
+    {
+        // A cached experience value overrides the "exp" from the server whenever CacheMng.i
+        // reports that key.
         if (CacheMng.i.HasUserPropKey("exp"))
         {
             userData.exp = CacheMng.i.GetUserExp();
         }
-        // allowCare changes only when "c_t" is present, and the int is cast straight to CareType.
-        if (datas.ContainsKey("c_t"))
-        {
-            userData.allowCare = (CareType)CommonUtils.GetVal<int>(datas, "c_t");
-        }
-
-        userData.family_id = CommonUtils.GetVal<int>(datas, "family_id");
-
-        userData.family_post = CommonUtils.GetVal<int>(datas, "post");
-
-        // storage_maxdogs is forced to 0 while the level is below Constants.storageOpenLv. The
-        // level compared is DataFactory.MyUserData.level, which is the value just set whenever
-        // MyUserData is the argument, as in ParseUserData.
+    }
+
+    private static void ParseStorageData(UserData userData, Hashtable datas)
+    {
+        // storage_maxdogs is forced to 0 while the level of the user being parsed is below
+        // Constants.storageOpenLv.
         userData.storage_maxdogs = CommonUtils.GetVal<int>(datas, "store_lvl");
-        if (Constants.storageOpenLv > DataFactory.MyUserData.level)
+        if (Constants.storageOpenLv > GetPropOwner(userData).level)
         {
             userData.storage_maxdogs = 0;
         }
